The Titan SpawnState hooks declare delegate signatures for the static constructor, but neither the wrapping side nor the IL side offers an event that uses them. Anyone who wants to change the state's static setup has to find the target and register it by hand. Please make the static constructor hookable from both sides, just like the instance constructor, under the name cctor, and document that timing matters. Each method name is also spelled separately in every accessor on both sides. The two sides should share one definition per target, with the existing events behaving as they do now.

The gap shows in the delegates. hook_cctor is declared, takes an orig_cctor, and its comment explains why it has no self parameter. The events next to it stop at the instance constructor, though. A caller can name the right handler type for the static constructor and then has nowhere to attach it. The IL side has the same hole, because its last event is also the instance one.

A caller who needs this today can go around the class and call HookEndpointManager.Add with hook_cctor and a target they look up themselves. That works against the point of these classes, which is to own the choice of target and its pairing with a delegate type. The signature is already public, so the smallest honest completion is an event on each side that uses it.

The lookup needs its own helper. Constructor asks for a constructor through AnyInstance and an empty parameter list, and its comment says it returns the instance constructor. A static constructor does not belong in that search, and widening the flags would blur a helper that both ctor events rely on. Type.TypeInitializer in the standard library answers exactly this question. It returns a ConstructorInfo, which converts to the MethodBase the helpers return, so StaticConstructor can sit beside Constructor with the same shape.

I considered GetConstructor with static binding flags instead. It would give the same answer, but it would need a second flags constant and would say less clearly what is being fetched. Reading TypeInitializer only describes the member and does not run it. That matters here, because a lookup that triggered the static setup would defeat the hook it was made for.

Timing is the real difference between this target and the others. The runtime runs a type initializer at most once per type, so a handler attached after SpawnState has been initialized has nothing left to wrap. The same holds for a manipulator, since rewriting a body that has already had its only run changes nothing. I can't detect that state cheaply or portably from here, so the documentation on both new events has to say that registration belongs before the first use of the state.

The second trap is orig. If a cctor handler never calls it, whatever the static constructor assigns stays at its default value for the rest of the process, with no later call to repair it. With OnEnter, a handler that skips orig affects one call. Here it affects every instance from then on. I want that stated on the wrapping event, because the signature alone does not warn anyone.

While adding a target to both classes, I also want to settle how targets are named. The wrapping side spells "OnEnter" in its add and its remove, and the IL side spells it in both accessors again, so one method name lives in four strings. FixedUpdate and GetMinimumInterruptPriority are the same. Reflection gives no compile-time help if one of those strings drifts: a misspelling that matches nothing comes back from GetMethod as null, and a name that matches another method quietly selects the wrong target.

The constructor already avoids this, since its events call a helper with no string in it. I will follow that model and give each named method a helper of its own: OnEnterTarget, FixedUpdateTarget and GetMinimumInterruptPriorityTarget. Each one calls Method with its single name, and all four accessors for that target call the helper. The static constructor then joins a scheme in which every target has one definition shared by both classes.

I prefer small methods to constants for the names. Constants would remove the repeated literals, but each accessor would still have to pair a constant with Method, and the constructors would still look different. I also don't want to store the MethodBase values in static fields. The comment on OnEnter says each add and remove repeats the lookup, and that stays true when a helper calls Method every time. Method itself keeps its name and signature, since other code in the assembly may call it.

For an existing event nothing should move. Take a handler h and On.EntityStates.TitanMonster.SpawnState.OnEnter += h. Under the present lines, add calls HookEndpointManager.Add<hook_OnEnter> with Method("OnEnter") and h. Under the new lines it calls the same Add with OnEnterTarget(), which returns Method("OnEnter"). The type argument, the resolved method and the delegate are identical, and removal goes through the same helper, so a handler added earlier is still matched when it is removed.

For the new event, take a handler s of type hook_cctor and SpawnState.cctor += s. At present that line does not compile, because the class has no member called cctor. With the event in place, add resolves StaticConstructor(), whose reflected name is .cctor, and passes it with s to HookEndpointManager.Add<hook_cctor>. By contrast, ctor still resolves Constructor(), whose reflected name is .ctor, and keeps its own hook_ctor type. The two cannot be confused, and a ctor handler still runs for each construction.

One assumption needs checking against the game assembly: that SpawnState really has a static constructor. The declared signatures suggest it probably does. If it does not, TypeInitializer is null and that null goes on to HookEndpointManager, which is also how an unmatched method name travels today. I would rather keep that uniform than give one event its own failure style, so the helper's comment mentions the null case and adds no new check.

The header comment needs care, because part of it would become false. It lists the constructor among the targets and says each handler receives the state as self. That holds for the instance targets but not for the static one, so the text has to make the exception and add the new target. The comment on hook_cctor can also say which events use the signature, so someone who finds the delegate first is led to them.

A test should pin the mapping more than the library's detouring. It should check that each named helper returns the same MethodBase as Method with the matching name, and that StaticConstructor returns a static member while Constructor returns an instance one. If a process can be arranged where SpawnState has not yet been initialized, a cctor handler that counts its calls and invokes orig should see exactly one call across several constructions. A second handler, added and then removed before first use, should see none.

@@ -1,8 +1,10 @@
 /*
  * Lets code replace or rewrite the Titan SpawnState entity state's OnEnter, FixedUpdate,
- * GetMinimumInterruptPriority and constructor at run time. The On class resolves each target by
- * reflection and registers handlers with HookEndpointManager. Each handler then wraps the call and
- * receives an orig delegate plus the state as self. The IL class points manipulators at the same
+ * GetMinimumInterruptPriority, constructor and static constructor at run time. The On class
+ * resolves each target by reflection, in one method per target that the IL class uses too, and
+ * registers handlers with HookEndpointManager. Each handler then wraps the call and receives an
+ * orig delegate, plus the state as self for every target but the static constructor, which runs
+ * once for the type and has no instance. The IL class points manipulators at the same
  * targets so their instruction bodies can be edited. OnExit has no event here.
  */
 using System;
@@ -31,11 +33,45 @@
         }
 
         /// <summary>
+        /// Returns the OnEnter target. The On and IL events both resolve it here, so the two
+        /// classes cannot come to name different methods; the targets below work the same way.
+        /// </summary>
+        internal static MethodBase OnEnterTarget()
+        {
+            return Method("OnEnter");
+        }
+
+        /// <summary>
+        /// Returns the FixedUpdate target for the On and IL events.
+        /// </summary>
+        internal static MethodBase FixedUpdateTarget()
+        {
+            return Method("FixedUpdate");
+        }
+
+        /// <summary>
+        /// Returns the GetMinimumInterruptPriority target for the On and IL events.
+        /// </summary>
+        internal static MethodBase GetMinimumInterruptPriorityTarget()
+        {
+            return Method("GetMinimumInterruptPriority");
+        }
+
+        /// <summary>
         /// Returns the parameterless instance constructor; both ctor events below use it.
         /// </summary>
         internal static MethodBase Constructor()
         {
             return typeof(global::EntityStates.TitanMonster.SpawnState).GetConstructor(AnyInstance, null, Type.EmptyTypes, null);
+        }
+
+        /// <summary>
+        /// Returns the static constructor, or null when the state has none; both cctor events below
+        /// use it. Looking it up does not run it.
+        /// </summary>
+        internal static MethodBase StaticConstructor()
+        {
+            return typeof(global::EntityStates.TitanMonster.SpawnState).TypeInitializer;
         }
 
         /// <summary>
@@ -44,8 +80,8 @@
         /// </summary>
         public static event hook_OnEnter OnEnter
         {
-            add { HookEndpointManager.Add<hook_OnEnter>(Method("OnEnter"), value); }
-            remove { HookEndpointManager.Remove<hook_OnEnter>(Method("OnEnter"), value); }
+            add { HookEndpointManager.Add<hook_OnEnter>(OnEnterTarget(), value); }
+            remove { HookEndpointManager.Remove<hook_OnEnter>(OnEnterTarget(), value); }
         }
 
         /// <summary>
@@ -54,8 +90,8 @@
         /// </summary>
         public static event hook_FixedUpdate FixedUpdate
         {
-            add { HookEndpointManager.Add<hook_FixedUpdate>(Method("FixedUpdate"), value); }
-            remove { HookEndpointManager.Remove<hook_FixedUpdate>(Method("FixedUpdate"), value); }
+            add { HookEndpointManager.Add<hook_FixedUpdate>(FixedUpdateTarget(), value); }
+            remove { HookEndpointManager.Remove<hook_FixedUpdate>(FixedUpdateTarget(), value); }
         }
 
         /// <summary>
@@ -64,8 +100,8 @@
         /// </summary>
         public static event hook_GetMinimumInterruptPriority GetMinimumInterruptPriority
         {
-            add { HookEndpointManager.Add<hook_GetMinimumInterruptPriority>(Method("GetMinimumInterruptPriority"), value); }
-            remove { HookEndpointManager.Remove<hook_GetMinimumInterruptPriority>(Method("GetMinimumInterruptPriority"), value); }
+            add { HookEndpointManager.Add<hook_GetMinimumInterruptPriority>(GetMinimumInterruptPriorityTarget(), value); }
+            remove { HookEndpointManager.Remove<hook_GetMinimumInterruptPriority>(GetMinimumInterruptPriorityTarget(), value); }
         }
 
         /// <summary>
@@ -78,6 +114,17 @@
             remove { HookEndpointManager.Remove<hook_ctor>(Constructor(), value); }
         }
 
+        /// <summary>
+        /// Wraps the static constructor, which the runtime runs at most once. Add the handler before
+        /// SpawnState is first used; one added later has no call left to wrap. A handler that never
+        /// calls orig leaves the static fields set there at their default values for good.
+        /// </summary>
+        public static event hook_cctor cctor
+        {
+            add { HookEndpointManager.Add<hook_cctor>(StaticConstructor(), value); }
+            remove { HookEndpointManager.Remove<hook_cctor>(StaticConstructor(), value); }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_FixedUpdate(orig_FixedUpdate orig, global::EntityStates.TitanMonster.SpawnState self);
 
@@ -88,8 +135,8 @@
         public delegate void hook_OnEnter(orig_OnEnter orig, global::EntityStates.TitanMonster.SpawnState self);
 
         /// <summary>
-        /// Static-constructor signature: it takes no self because a type initializer has no
-        /// instance.
+        /// Static-constructor signature, used by the On and IL cctor events: it takes no self
+        /// because a type initializer has no instance.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_cctor(orig_cctor orig);
@@ -131,20 +178,20 @@
         /// </summary>
         public static event ILContext.Manipulator OnEnter
         {
-            add { HookEndpointManager.Modify<global::On.EntityStates.TitanMonster.SpawnState.hook_OnEnter>(global::On.EntityStates.TitanMonster.SpawnState.Method("OnEnter"), value); }
-            remove { HookEndpointManager.Unmodify<global::On.EntityStates.TitanMonster.SpawnState.hook_OnEnter>(global::On.EntityStates.TitanMonster.SpawnState.Method("OnEnter"), value); }
+            add { HookEndpointManager.Modify<global::On.EntityStates.TitanMonster.SpawnState.hook_OnEnter>(global::On.EntityStates.TitanMonster.SpawnState.OnEnterTarget(), value); }
+            remove { HookEndpointManager.Unmodify<global::On.EntityStates.TitanMonster.SpawnState.hook_OnEnter>(global::On.EntityStates.TitanMonster.SpawnState.OnEnterTarget(), value); }
         }
 
         public static event ILContext.Manipulator FixedUpdate
         {
-            add { HookEndpointManager.Modify<global::On.EntityStates.TitanMonster.SpawnState.hook_FixedUpdate>(global::On.EntityStates.TitanMonster.SpawnState.Method("FixedUpdate"), value); }
-            remove { HookEndpointManager.Unmodify<global::On.EntityStates.TitanMonster.SpawnState.hook_FixedUpdate>(global::On.EntityStates.TitanMonster.SpawnState.Method("FixedUpdate"), value); }
+            add { HookEndpointManager.Modify<global::On.EntityStates.TitanMonster.SpawnState.hook_FixedUpdate>(global::On.EntityStates.TitanMonster.SpawnState.FixedUpdateTarget(), value); }
+            remove { HookEndpointManager.Unmodify<global::On.EntityStates.TitanMonster.SpawnState.hook_FixedUpdate>(global::On.EntityStates.TitanMonster.SpawnState.FixedUpdateTarget(), value); }
         }
 
         public static event ILContext.Manipulator GetMinimumInterruptPriority
         {
-            add { HookEndpointManager.Modify<global::On.EntityStates.TitanMonster.SpawnState.hook_GetMinimumInterruptPriority>(global::On.EntityStates.TitanMonster.SpawnState.Method("GetMinimumInterruptPriority"), value); }
-            remove { HookEndpointManager.Unmodify<global::On.EntityStates.TitanMonster.SpawnState.hook_GetMinimumInterruptPriority>(global::On.EntityStates.TitanMonster.SpawnState.Method("GetMinimumInterruptPriority"), value); }
+            add { HookEndpointManager.Modify<global::On.EntityStates.TitanMonster.SpawnState.hook_GetMinimumInterruptPriority>(global::On.EntityStates.TitanMonster.SpawnState.GetMinimumInterruptPriorityTarget(), value); }
+            remove { HookEndpointManager.Unmodify<global::On.EntityStates.TitanMonster.SpawnState.hook_GetMinimumInterruptPriority>(global::On.EntityStates.TitanMonster.SpawnState.GetMinimumInterruptPriorityTarget(), value); }
         }
 
         /// <summary>
@@ -155,5 +202,15 @@
             add { HookEndpointManager.Modify<global::On.EntityStates.TitanMonster.SpawnState.hook_ctor>(global::On.EntityStates.TitanMonster.SpawnState.Constructor(), value); }
             remove { HookEndpointManager.Unmodify<global::On.EntityStates.TitanMonster.SpawnState.hook_ctor>(global::On.EntityStates.TitanMonster.SpawnState.Constructor(), value); }
         }
+
+        /// <summary>
+        /// Edits the static constructor's body. As with the On event, the manipulator must be added
+        /// before SpawnState is first used, because the edited body runs at most once.
+        /// </summary>
+        public static event ILContext.Manipulator cctor
+        {
+            add { HookEndpointManager.Modify<global::On.EntityStates.TitanMonster.SpawnState.hook_cctor>(global::On.EntityStates.TitanMonster.SpawnState.StaticConstructor(), value); }
+            remove { HookEndpointManager.Unmodify<global::On.EntityStates.TitanMonster.SpawnState.hook_cctor>(global::On.EntityStates.TitanMonster.SpawnState.StaticConstructor(), value); }
+        }
     }
 }
